Notices carry a start, an end and an order, but none of them decides what players see: ended notices still pop up, future ones appear early, and they come in whatever sequence the server sends. Show a notice only inside its dates, lowest order first, with ties as sent. Zero or less means no limit, and a record without an end must survive the boot cleanup. Hold notices that have not started, even when the player picks an action. Count only what can be shown now. Skip a notice that ends behind another popup. Unfiltered fetches keep ignoring dates but follow order.

NoticeDataModel has start, end and order, and the display path consults none of them. The fetch callback passes each notice through the frecuency test and appends it to _currentNotices, and ShowCurrentNotice then takes element zero. The only place that compares an end with the server clock is the cleanup in Awake, and that concerns stored records rather than notices about to be shown.

The consequence is easy to derive. Take a server time of 1000000 and a filtered response holding A (order 3, start 500000, end 2000000), B (order 1, start 500000, end 900000), C (order 2, start 1500000, end 3000000) and D (order 1, start 0, end 0), none with a stored record. Today all four are kept, Count is 4, and they appear as A, B, C, D. B has already ended, C has not started, and D comes last although it shares the lowest order.

With the schedule applied, B is refused during the fetch because 900000 is below 1000000. The list becomes D, C, A. Count is 2, since C is held, and the popups come as D and then A. If the game asks again once the server time has reached 1500000, C is the one it gets.

The end comparison needs one definition, because the cleanup already has an opinion: a record goes when its end is strictly less than TimeUtility.ServerTs. I keep that strictness, so a notice whose end equals the current server time can still be shown. The start is inclusive for the same reason: the window contains both of its edges. The units agree, since the cleanup compares end directly with ServerTs, and start is presumably in the same unit.

An unset date has to mean something once dates matter. Both fields are plain longs, so a missing value probably arrives as zero. Read literally, a zero end lies in the past, and such a notice would vanish now that ends are enforced. I therefore treat zero or less as no limit on that side. For start this comes free, because any such value is already at or before the server time; for end it needs an explicit check.

That choice reaches into Awake. A record written for a notice without an end stores "0", and the present cleanup deletes it at the next boot because 0 is less than ServerTs. A notice with frecuency 0, meant to be skipped once it has a record, would then return after each boot. Using the same end test in both places keeps that record. The stored fields and the key stay exactly as they are, so existing records remain readable.

For notices that have not started, I could discard them during the fetch and rely on the next one. That is simpler, but a notice starting a minute later would be missed until somebody fetches again. Keeping them in _currentNotices and testing readiness whenever a notice is chosen costs little. I do not start a timer that opens a popup by itself at the start time: ShowCurrentNotice is today the moment at which the game agrees to show something, and a popup arriving on its own would be a different feature.

Holding them makes the raw list length misleading. A caller probably uses Count to decide whether calling ShowCurrentNotice is worthwhile, and a held notice would make it answer yes with nothing to show. So Count has to report ready notices only. It is evaluated against the clock at each read, which means it can rise when a start passes and fall when an end passes, without another fetch. The list is short, so walking it is fine.

The same reasoning applies to NotificationsPopUpManager.instance.IsShowEnable. It goes false at the top of ShowCurrentNotice and returns to true in the branch taken when there is no current notice. Choosing the first ready notice, and null when there is none, lets that branch run while future notices are still held. Otherwise general notifications could stay off until a date that is days away.

The filter argument needs care. With filter false, the present code keeps each notice regardless of its record, so a caller using it is asking for everything. Dates must not start hiding notices from that caller. Since readiness is judged long after the callback has run, the choice has to be remembered together with the list, and I set it right where the list is replaced. Unfiltered notices are then always ready. Ordering still applies to them, because order says nothing about whether a notice should be visible.

For ordering, List.Sort is the obvious candidate, but it is not stable, and two notices with equal order could swap. Inserting each notice after the existing ones whose order is equal or lower keeps the response sequence for ties. In particular, if the server leaves order at zero everywhere, the sequence is exactly what it is today. Reading lower as earlier is my interpretation of the field, and it is worth confirming against the server's use of it.

There is one more gap between choosing and showing. ShowCurrentNoticeCoroutine waits for as long as PopupManager.PopupCount is above zero, so a notice can be valid when chosen and ended when the wait finishes. I check its end after the wait and move on to the next notice if it has passed. Whether dates apply is read before the wait, because another fetch may finish meanwhile. The record is still written before the wait, as it is now; for a skipped notice that is harmless, since its end has passed and the cleanup will remove it.

RunAction currently clears the whole list, which was reasonable when it contained only notices about to be shown. Now it would also throw away notices that the player was never going to see at that moment. Removing just the ready ones preserves the meaning of the present behaviour, that picking an action ends the current run of popups, and leaves future notices alone. After an unfiltered fetch each notice is ready, so everything is still dropped. The signature is unchanged, which matters because PopupDataModel.Notice takes it as an Action over NoticeManager.Actions.

A test should pin down the four-notice example, with Count and the popup sequence before and after C's start, and both edges of the window. It should also cover equal orders, an unfiltered fetch that includes an ended notice, a zero-end record surviving Awake, RunAction keeping a future notice while dropping a ready one, and a notice that ends while another popup is open. For that last case the next ready notice should appear, or IsShowEnable should return to true if there is none.

@@ -3,8 +3,10 @@
  * key-value storage, and shows them one at a time as popups. Each shown notice writes a record
  * with its id, start, end and last-shown server time. GetNoticesCoroutine uses last_show with the
  * notice's frecuency to skip notices shown too recently, and Awake deletes records whose end has
- * passed. Picking an action from a notice opens a shop, popup or scene and drops the notices still
- * waiting.
+ * passed. Unless the fetch was unfiltered, a notice is shown only between its start and its end, and
+ * one that has not started yet is held until it has. Notices are shown lowest order first. Picking
+ * an action from a notice opens a shop, popup or scene and drops the other notices that could be
+ * shown at that moment.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,20 @@
         public string description;
         public string title;
         public string body;
+        /// <summary>
+        /// Server time from which the notice can be shown; zero or less means it has no start limit.
+        /// </summary>
         public long start;
+        /// <summary>
+        /// Last server time at which the notice can be shown; zero or less means it never ends.
+        /// </summary>
         public long end;
         public Actions action;
         public int frecuency;
+        /// <summary>
+        /// Position among the notices waiting to be shown, lowest first. Notices with the same order
+        /// keep the sequence in which the server sent them.
+        /// </summary>
         public int order;
         public bool showCountdown;
     }
@@ -50,7 +62,16 @@
     /// </summary>
     private const string NOTICE_ID_KEY = "NoticeId_";
 
+    /// <summary>
+    /// Notices of the last fetch that have not been shown, sorted by order. It can hold notices that
+    /// have not started yet, so its length is not the number of notices that can be shown now.
+    /// </summary>
     private List<NoticeDataModel> _currentNotices;
+    /// <summary>
+    /// Whether start and end decide which of the current notices can be shown. It is the filter
+    /// argument of the fetch that filled the list: an unfiltered fetch ignores the dates.
+    /// </summary>
+    private bool _followSchedule = true;
     /// <summary>
     /// Assigned only in the BootReady callback in Awake, so GetNotices and ShowCurrentNotice depend
     /// on boot having reached that state first.
@@ -59,11 +80,23 @@
 
 
 
+    /// <summary>
+    /// Number of notices that can be shown right now. Notices held until their start are left out,
+    /// so the value can change with the server time without another fetch.
+    /// </summary>
     public int Count
     {
         get
         {
-            return _currentNotices.Count;
+            int ready = 0;
+            foreach (NoticeDataModel notice in _currentNotices)
+            {
+                if (IsReady(notice))
+                {
+                    ready++;
+                }
+            }
+            return ready;
         }
     }
 
@@ -95,9 +128,10 @@
                         JsonData notice = JsonMapper.ToObject(keyValue.value);
                         // Records store every field as a JSON string, so end is read back through
                         // ToString and parsed; a record whose end is before the server timestamp
-                        // is removed.
+                        // is removed. The record of a notice without an end stays, because its
+                        // last_show is still needed to apply the frecuency.
                         long noticeEnd = Convert.ToInt64(notice["end"].ToString());
-                        if (noticeEnd < TimeUtility.ServerTs)
+                        if (HasEnded(noticeEnd))
                         {
                             string key = NOTICE_ID_KEY + (string)notice["id"];
                             kvs.Remove(key);
@@ -123,6 +157,7 @@
                 // The list is replaced before the error check, so a failed request leaves no
                 // notices at all.
                 _currentNotices = new List<NoticeDataModel>();
+                _followSchedule = filter;
                 if (resp.error != null)
                 {
                     noticeReady = true;
@@ -130,9 +165,16 @@
                 }
                 foreach (NoticeDataModel notice in resp.notices)
                 {
+                    // An ended notice can never be shown again, so it is not kept. One that has not
+                    // started is kept, and IsReady holds it back until its start.
+                    if (filter && HasEnded(notice.end))
+                    {
+                        continue;
+                    }
                     string key = NOTICE_ID_KEY + notice.id;
                     string value = kvs.GetValue<string>(key);
-                    // A notice with no stored record, or any notice when filter is false, is kept.
+                    // From here on, a notice with no stored record, or any notice when filter is
+                    // false, is kept.
                     if(value != null && filter)
                     {
                         JsonData noticeJs = JsonMapper.ToObject(value);
@@ -151,7 +193,7 @@
                             }
                         }
                     }
-                    _currentNotices.Add(notice);
+                    AddInOrder(notice);
                 }
                 noticeReady = true;
             }
@@ -173,10 +215,10 @@
     public void ShowCurrentNotice()
     {
         // General notification display is switched off while notices are shown, and switched back
-        // on only once the list is empty.
+        // on only once no notice can be shown. Notices held until their start do not keep it off.
         NotificationsPopUpManager.instance.IsShowEnable = false;
 
-        NoticeDataModel currentNotice = (_currentNotices.Count > 0)? _currentNotices[0] : null;
+        NoticeDataModel currentNotice = GetNextNotice();
 
         if (currentNotice != null)
         {
@@ -205,15 +247,73 @@
     
     private IEnumerator ShowCurrentNoticeCoroutine(NoticeDataModel currentNotice)
     {
+        // Read before waiting, because a fetch that finishes meanwhile can change the field.
+        bool checkEnd = _followSchedule;
         // Waits until no other popup is open, so the notice is not shown on top of one.
         while (PopupManager.PopupCount > 0)
         {
             yield return 0;
         }
+        // The wait has no time limit, so the notice can end behind another popup. In that case the
+        // next one takes its place.
+        if (checkEnd && HasEnded(currentNotice.end))
+        {
+            ShowCurrentNotice();
+            yield break;
+        }
         PopupManager.ShowPopup(PopupDataModel.Notice(RunAction, ShowCurrentNotice, currentNotice), SceneTransitionManager.Scene.NoticePopUpScene);
         yield return 1;
     }
 
+    /// <summary>
+    /// Tells whether an end, taken from a notice or from its record, is before the server time.
+    /// An end of zero or less is never reached.
+    /// </summary>
+    private static bool HasEnded(long end)
+    {
+        return end > 0 && end < TimeUtility.ServerTs;
+    }
+
+    /// <summary>
+    /// Tells whether a notice can be shown right now. Both start and end belong to the period in
+    /// which it can; after an unfiltered fetch every notice is ready.
+    /// </summary>
+    private bool IsReady(NoticeDataModel notice)
+    {
+        if (!_followSchedule)
+        {
+            return true;
+        }
+        return notice.start <= TimeUtility.ServerTs && !HasEnded(notice.end);
+    }
+
+    /// <summary>
+    /// Inserts a notice after all those with the same or a lower order, so that notices with equal
+    /// order stay in the sequence in which they are added.
+    /// </summary>
+    private void AddInOrder(NoticeDataModel notice)
+    {
+        int index = _currentNotices.Count;
+        while (index > 0 && _currentNotices[index - 1].order > notice.order)
+        {
+            index--;
+        }
+        _currentNotices.Insert(index, notice);
+    }
+
+    /// <summary>
+    /// Returns the first notice that can be shown right now, or null if there is none. Notices that
+    /// ended while waiting are dropped; those that have not started stay in the list.
+    /// </summary>
+    private NoticeDataModel GetNextNotice()
+    {
+        if (_followSchedule)
+        {
+            _currentNotices.RemoveAll(waiting => HasEnded(waiting.end));
+        }
+        return _currentNotices.Find(IsReady);
+    }
+
     public void RunAction(Actions action)
     {
         switch (action)
@@ -252,7 +352,8 @@
                 break;
         }
         // Runs after every action, including None and unlisted values, so choosing any action
-        // drops the notices not yet shown.
-        _currentNotices.Clear();
+        // drops the notices that would have been shown next. Those that have not started were not
+        // part of this round, so they stay for a later call of ShowCurrentNotice.
+        _currentNotices.RemoveAll(IsReady);
     }
 }
